Every dictionary that the test helpers write for a test stays behind in the temp folder for good. Each one also leaves an empty placeholder file beside it. As the suite grows and runs again and again, the temp folder fills with hundreds of stray files. Once it holds too many temporary names, file creation starts to fail for reasons unrelated to the code under test. The files a test writes should exist only as long as that test needs them. They should be gone once the next test starts or the test run ends, and no empty leftovers should be created.

Right now `Szotar` builds the dictionary XML by hand and writes it to `Path.GetTempFileName() + ".szf"`. `GetTempFileName` does more than hand out a name. It creates an empty file with that name. Appending ".szf" then produces a second, different path, and the XML goes there. So every call leaves two files in the temp folder: the zero-byte placeholder that nobody ever looks at, and the real dictionary. Nothing in the helper class deletes either one, and nothing records which paths were handed out. Every test that opens a dictionary adds to the pile. Some tests call `Megnyit` with words and then `Szotar` again for a second dictionary, so those tests add four files.

Here is a concrete case. `Segito.Megnyit("house=ház", "dog=kutya")` followed by `teszt.SzotarHozzaadasa(Segito.Szotar("Második", "cat=macska"))` leaves something like tmp1A2B.tmp, tmp1A2B.tmp.szf, tmp1A2C.tmp and tmp1A2C.tmp.szf behind for good. Apart from clutter, there is a real limit here. `GetTempFileName` works with a short hexadecimal counter, so it can only hand out a bounded number of names. When the folder is full of its own leftovers it throws an IOException. A dictionary test would then fail inside the helper, with no link to the program being tested.

I want two things. First, stop making the placeholder. Second, keep track of what was written and delete it when it is no longer needed. For the first, I will build the path myself: `Path.Combine(Path.GetTempPath(), "szotanito-" + Guid.NewGuid().ToString("N") + ".szf")`. That is a single file with the right extension and no empty twin. The name is unique without depending on the `GetTempFileName` counter, and the prefix makes any stray file easy to recognise. The same example then produces two files named szotanito- followed by 32 hex digits and ".szf", and nothing else.

The second part is choosing when to delete. I considered making tests delete their own files, or giving `Szotar` a disposable wrapper. Either would change how every caller uses the helper. Today callers pass the returned string straight into `SzotarHozzaadasa`, and that has to keep working. The helper already has a natural boundary: `Megnyit` is where a new test starts. It replaces `frmMain.teszt` with a fresh `Teszteles` and clears `frmMain.SzotarkeszitFormok`. Once that has happened, nothing from the previous test should still need its dictionary files. So `Megnyit` will first delete everything written since the last cleanup. Only after that does it reset the state and possibly write the new test's dictionary.

As far as I know, every test calls `Szotar` after `Megnyit`. Sometimes it is even in the same expression, as in `Segito.Megnyit(szavak).SzotarHozzaadasa(Segito.Szotar("Üres"))`, where `Megnyit` runs before `Szotar`'s arguments are evaluated. A test that wrote a file first and only then called `Megnyit` would lose that file. That order should still be checked across the test files, and the doc comment on `Megnyit` will state the rule. There is also the last test of the run, with no later `Megnyit` to clean up after it. For that case, a static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit` that runs the same cleanup.

The cleanup itself becomes a public `Takarit` method. That keeps the logic in one place, and a test that wants to tidy up early can call it. It keeps a list of written paths, `fajlok`. It walks the list backwards, deletes each file that still exists, and drops each path that is gone. I will not let a failed deletion throw. The program might still hold a dictionary open, or the file may be read-only for some reason. A cleanup that throws would turn an unrelated test into a failure. So an IOException or UnauthorizedAccessException simply leaves that path in the list, and a later call tries again. A file that someone already deleted by hand is dropped silently, because `File.Exists` guards the `File.Delete`.

Parallel runs are disabled for the assembly, so tests never call the helper at the same time. The `ProcessExit` handler, however, runs on another thread. So both the additions in `Szotar` and the walk in `Takarit` take a lock on the list. That is cheap, and it avoids modifying the list while it is being enumerated in the rare case where the process ends during a test.

Nothing else changes for callers. `Megnyit` still returns the fresh `frmMain.teszt`, and still adds the "Angol szótár" dictionary only when words are given. `Szotar` still writes the same XML, with the same header and the same word layout, and still returns a path ending in ".szf". An empty dictionary such as `Segito.Szotar("Üres")` works as before. `Mezo`, `Kattint`, `Uzenettel` and `Parbeszed` are untouched. The class summary currently says only that .szf files are "written". It should now say that they are deleted again. The `Megnyit` summary should say that the previous test's files are removed first.

To pin this down in a test, I would call `Segito.Szotar("Második", "cat=macska")` and check that the returned path exists and has the ".szf" extension. Then I would call `Segito.Megnyit()` and check that the path no longer exists. A second test could call `Segito.Takarit()` directly and check the same thing, and check that calling it twice in a row does not throw. It would also help to check that a dictionary written after `Megnyit` survives into `SzotarHozzaadasa`, which is the order every existing test relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,16 +12,29 @@
 {
     /// <summary>
     /// What the tests share: a fresh test state, .szf files written as the XML that the program
-    /// reads, and reflection into the forms' private controls and handlers.
+    /// reads and deleted again once they are no longer needed, and reflection into the forms'
+    /// private controls and handlers.
     /// </summary>
     static class Segito
     {
         /// <summary>
+        /// The .szf files that Szotar has written and that have not been deleted yet.
+        /// </summary>
+        static readonly List<string> fajlok = new List<string>();
+
+        static Segito()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { Takarit(); };
+        }
+
+        /// <summary>
         /// Starts a new test and opens a dictionary whose words are given as
-        /// "word=meaning,meaning".
+        /// "word=meaning,meaning". The dictionary files of the previous test are deleted first,
+        /// so a test writes its own dictionaries after calling this.
         /// </summary>
         public static Teszteles Megnyit(params string[] szavak)
         {
+            Takarit();
             frmMain.teszt = new Teszteles();
             frmMain.SzotarkeszitFormok.Clear();
             if (szavak.Length > 0) frmMain.teszt.SzotarHozzaadasa(Szotar("Angol szótár", szavak));
@@ -38,8 +52,9 @@
                 foreach (string jelentes in szo.Split('=')[1].Split(',')) xml += "<string>" + jelentes + "</string>";
                 xml += "</nyelv2szo></szo>";
             }
-            string fajlnev = Path.GetTempFileName() + ".szf";
+            string fajlnev = Path.Combine(Path.GetTempPath(), "szotanito-" + Guid.NewGuid().ToString("N") + ".szf");
             File.WriteAllText(fajlnev, xml + "</szavak></adatok></szotarfajl>");
+            lock (fajlok) fajlok.Add(fajlnev);
             return fajlnev;
         }
 
@@ -89,5 +104,26 @@
             Kattint(foablak, kezelo);
             if (hiba != null) throw hiba;
         }
+
+        /// <summary>
+        /// Deletes the dictionary files written so far; a file that cannot be deleted yet is kept
+        /// for the next try.
+        /// </summary>
+        public static void Takarit()
+        {
+            lock (fajlok)
+            {
+                for (int i = fajlok.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (File.Exists(fajlok[i])) File.Delete(fajlok[i]);
+                        fajlok.RemoveAt(i);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
